The remote player's data in ConnectionManager is read by repeating the same code over and over. Each car field is looked up by a bare key string and converted in its own hand-written expression. The "Invalid Remote user data" message is written out once per property. The singleton's get and set accessors each build the fallback GameObject with the same line. Adding or renaming a remote field means editing several near-identical copies, and a typo in one key would go unnoticed. Please consolidate this so the table's keys and the way values are read live in one place. Every value, default, exception and log text must stay exactly as it is today.

The class does three jobs that matter here: it hands out a lazily created singleton, and it reads the remote player's name, car costume and car index out of a Hashtable called m_remoteUserData. All three of those jobs are written out long-hand. Most of what makes the class hard to extend is repetition rather than logic.

Start with the singleton. The INSTANCE getter checks mInstance for null and, if it is null, creates a new GameObject named "ConnectionManager", adds the component and stores it. The setter contains the very same if-block, character for character, and then overwrites mInstance with the incoming value. The setter's behaviour is a bit odd: assigning while nothing is stored first spawns an object and then replaces the reference. That oddity is still the current contract. The spawned object stays alive because Awake calls DontDestroyOnLoad, so I must not quietly drop it. What I can do is put the creation in one private static method that creates when needed and returns the stored instance. The getter returns its result, and the setter calls it and then assigns value. The sequence of side effects in both accessors stays identical. The doc comment above INSTANCE, which says the getter creates a GameObject when nothing is stored, stays true.

The remote data readers are the bigger issue. RemoteCarCostume has six lines of the form int.Parse(m_remoteUserData["car_..."] as string), each with its own literal key. RemoteCarIndex has a seventh. RemotePlayerName does the same lookup-and-cast for "name" without parsing. The table's layout is therefore spread across eight string literals in three properties. The only place it is described as a whole is the comment on the field. Outside this class, the player code fills the table with a literal "name" key, so these keys form an agreement with whatever populates the table. They must stay exactly as they are.

I want the keys declared once as private constants next to the field they describe. Reading should go through two small helpers. One returns m_remoteUserData[key] as string, and the other passes that result to int.Parse. This keeps the conversion rule in a single spot: every value is a string, integers are parsed on each read, and nothing is cached. The file header promises exactly that, and it should remain literally true.

I also consider changing the parsing itself, for example switching to int.TryParse with a fallback, or checking ContainsKey before reading. The code invites that, because the comment in RemoteCarCostume openly says int.Parse throws when a key is missing. But that would change what callers get, from an exception to a silent default, and the request is to keep results and exceptions as they are. So the integer helper keeps calling int.Parse on the possibly-null string. A missing key still yields null from the Hashtable indexer, and int.Parse(null) still throws ArgumentNullException. A non-numeric string still throws FormatException.

Order matters for the costume. Today bodyKit is parsed first, then bodyColor, wheel, wheelColor, windowColor and spoiler. If two fields are bad, the first one in that order decides which exception escapes. I keep the assignments in the same order with the same target fields, each calling the helper with the matching constant. Note that windowColor reads "car_window_tint", not "car_window_color". The constant has to carry that exact text; the field name must not lead me to normalise it.

The null handling around the table stays in the properties, not in the helpers. Each property does something different when m_remoteUserData is null. RemotePlayerName returns "REMOTE_PLAYER" without logging. RemoteCarCostume logs and returns a default-constructed CarCostume. RemoteCarIndex logs and returns 0. Folding these into one shared fallback would blur behaviour that differs on purpose. So the helpers assume the table is non-null, and their doc comment says the caller checks first. Only the log line is shared. Both logging properties write their own name followed by "-> Invalid Remote user data". A tiny method taking the property name and building that string produces the same texts, "RemoteCarCostume-> Invalid Remote user data" and "RemoteCarIndex-> Invalid Remote user data", through Debug.Log as before.

RemotePlayerName keeps its comment about returning whatever is stored under "name", including null when the key is missing or the value is not a string. With the string helper, the expression is the same indexer plus as-cast, so the comment remains accurate. I also drop the pointless local variable there, which changes nothing observable.

For the field's doc comment, I want it to point at the constants as the authoritative list of keys instead of paraphrasing them. The constants' comment notes that the code filling the table relies on these strings. That reminder is the real value of centralising them: it tells the next maintainer that a rename is a protocol change, not a cleanup.

Now a worked example. The player code sets the table to a Hashtable holding only "name" mapped to, say, "RACER_7". Today RemotePlayerName returns "RACER_7". With the helper it returns the same string, since the indexer and cast are unchanged. Today RemoteCarIndex reads m_remoteUserData["car_index"], gets null, and int.Parse(null) throws ArgumentNullException. After the change the helper hands null to int.Parse and the same exception escapes. RemoteCarCostume behaves the same way, failing on "car_body_kit" first as before.

A second example uses a fully populated table with "car_index" set to "3" and every costume key set to "2". RemoteCarIndex returns 3 before and after. RemoteCarCostume returns a fresh costume with all six fields set to 2 in both versions, and a new instance is still built on every read. With the table set to null, RemoteCarIndex returns 0 and logs the RemoteCarIndex message, and RemotePlayerName returns "REMOTE_PLAYER". Both versions agree.

Nothing outside this file needs to move. The public names stay untouched: INSTANCE, RemotePlayerName, RemoteCarCostume, RemoteCarIndex, m_remoteUserData and USE_LOOP_BACK. The new members are all private. The race result screen keeps formatting its messages with ConnectionManager.INSTANCE.RemotePlayerName and gets the same string. The player code can keep writing its own Hashtable with the literal "name" key. I deliberately leave that literal alone rather than expose the constant, since exposing it would widen this change beyond the class.

A test should pin down the behaviour the refactor promises not to change. For RemotePlayerName, it should cover a null table, a table with a string name, and a table with a non-string name value, which should give null. For RemoteCarIndex, it should cover a null table (0), a numeric string, a missing key and a non-numeric string, checking the exact exception types. For RemoteCarCostume, a fully populated table with distinct values per key would catch a constant wired to the wrong field, especially the window tint. It should also check that a table missing several keys fails on "car_body_kit" first. A small test that reading INSTANCE twice yields the same object, and that setting it while empty still leaves a spawned object around, guards the singleton path.

@@ -25,21 +25,27 @@
     {
         get
         {
-            if (mInstance == null)
-            {
-                mInstance = new GameObject("ConnectionManager").AddComponent(typeof(ConnectionManager)) as ConnectionManager;
-            }
-            return mInstance;
+            return EnsureInstance();
         }
 
         set
         {
-            if (mInstance == null)
-            {
-                mInstance = new GameObject("ConnectionManager").AddComponent(typeof(ConnectionManager)) as ConnectionManager;
-            }
+            EnsureInstance();
             mInstance = value;
         }
+    }
+
+    /// <summary>
+    /// Creates the GameObject carrying this component when no instance is stored yet, and returns
+    /// the stored instance.
+    /// </summary>
+    private static ConnectionManager EnsureInstance()
+    {
+        if (mInstance == null)
+        {
+            mInstance = new GameObject("ConnectionManager").AddComponent(typeof(ConnectionManager)) as ConnectionManager;
+        }
+        return mInstance;
     }
 
     /// <summary>
@@ -95,8 +101,7 @@
             {
                 // Returns whatever is stored under "name", which is null when the key is missing
                 // or its value is not a string.
-                string name = (m_remoteUserData["name"] as string);
-                return name;
+                return ReadRemoteString(KEY_NAME);
             }
             return "REMOTE_PLAYER";
         }
@@ -113,15 +118,15 @@
 
             if (m_remoteUserData != null)
             {
-                tmpCost.bodyKit = int.Parse(m_remoteUserData["car_body_kit"] as string);
-                tmpCost.bodyColor = int.Parse(m_remoteUserData["car_body_color"] as string);
-                tmpCost.wheel = int.Parse(m_remoteUserData["car_wheel"] as string);
-                tmpCost.wheelColor = int.Parse(m_remoteUserData["car_wheel_color"] as string);
-                tmpCost.windowColor = int.Parse(m_remoteUserData["car_window_tint"] as string);
-                tmpCost.spoiler = int.Parse(m_remoteUserData["car_spoiler"] as string);
+                tmpCost.bodyKit = ReadRemoteInt(KEY_CAR_BODY_KIT);
+                tmpCost.bodyColor = ReadRemoteInt(KEY_CAR_BODY_COLOR);
+                tmpCost.wheel = ReadRemoteInt(KEY_CAR_WHEEL);
+                tmpCost.wheelColor = ReadRemoteInt(KEY_CAR_WHEEL_COLOR);
+                tmpCost.windowColor = ReadRemoteInt(KEY_CAR_WINDOW_TINT);
+                tmpCost.spoiler = ReadRemoteInt(KEY_CAR_SPOILER);
             }
             else
-                Debug.Log("RemoteCarCostume-> Invalid Remote user data");
+                LogMissingRemoteData("RemoteCarCostume");
 
             return tmpCost;
         }
@@ -136,19 +141,52 @@
 
             if (m_remoteUserData != null)
             {
-                tmpCarIndex = int.Parse(m_remoteUserData["car_index"] as string);
+                tmpCarIndex = ReadRemoteInt(KEY_CAR_INDEX);
             }
             else
-                Debug.Log("RemoteCarIndex-> Invalid Remote user data");
+                LogMissingRemoteData("RemoteCarIndex");
 
             return tmpCarIndex;
         }
     }
 
     /// <summary>
-    /// Filled from outside this class. The keys read here are name, car_index and the car_ costume
-    /// fields, all stored as strings.
+    /// Filled from outside this class. The keys read here are the KEY_ constants below, and every
+    /// value is stored as a string.
     /// </summary>
     public Hashtable m_remoteUserData = null;
 
+    // Keys of m_remoteUserData. The code that fills the table uses the same strings, so they must not change.
+    private const string KEY_NAME = "name";
+    private const string KEY_CAR_INDEX = "car_index";
+    private const string KEY_CAR_BODY_KIT = "car_body_kit";
+    private const string KEY_CAR_BODY_COLOR = "car_body_color";
+    private const string KEY_CAR_WHEEL = "car_wheel";
+    private const string KEY_CAR_WHEEL_COLOR = "car_wheel_color";
+    private const string KEY_CAR_WINDOW_TINT = "car_window_tint";
+    private const string KEY_CAR_SPOILER = "car_spoiler";
+
+    /// <summary>
+    /// Returns the string stored under the key, or null when the key is missing or its value is not
+    /// a string. The caller checks m_remoteUserData for null first.
+    /// </summary>
+    private string ReadRemoteString(string key)
+    {
+        return m_remoteUserData[key] as string;
+    }
+
+    /// <summary>
+    /// Parses the string stored under the key. int.Parse throws when the key is missing or its
+    /// value is not a numeric string.
+    /// </summary>
+    private int ReadRemoteInt(string key)
+    {
+        return int.Parse(ReadRemoteString(key));
+    }
+
+    private void LogMissingRemoteData(string property)
+    {
+        Debug.Log(property + "-> Invalid Remote user data");
+    }
+
 }
